Every remote request pays the full reflection cost of finding its service method again. For each call the dispatcher lists all public methods of the service class, copies each candidate's parameter array, and looks up request fields by scanning the whole field list once per parameter, both while choosing an overload and again when collecting reference results. This sits on the path of every HTTP and TCP request. Method selection should be prepared once per service class, and field lookups should be cheap. Which overload is chosen, how arguments are converted, and what comes back in the response must stay exactly as they are.

Process is the entry point for every request from the HTTP handler and the TCP server, and whenever unpacking succeeds it ends in Call. Call resolves the service type from m_ServiceTypes, which is a cheap hash lookup. It then calls FindMethod, and that is where the per-request cost builds up. FindMethod calls serviceType.GetMethods with public instance binding. That returns every public method the class has, including the ones inherited from object, such as ToString, Equals, GetHashCode and GetType. It compares each method's name with the requested one, and for each method with that name that returns LeopardReturn it calls GetParameters. For every parameter it then calls FindField, which is a linear scan over the request ArrayList.

None of that depends on the request except the name filter and the field matching. A service class does not change while the process runs, so repeating the reflection on every call is pure overhead. GetMethods builds a new array each time, and GetParameters returns a fresh copy of the parameter array on each call.

Call then repeats part of the work. It calls method.GetParameters once more to build the argument array. It checks ParameterType.IsByRef and calls GetElementType for each parameter to find the conversion target. After the invoke, it scans RequestFields again with FindField for every parameter to decide which values go back as response fields. For a method with p parameters and a request with f fields, choosing among k overloads costs about k·p·f string comparisons. The response loop adds another p·f.

The fix I want has two parts. First, a per-type table of candidate methods: a Hashtable keyed by service type, whose value is a Hashtable from method name to an ArrayList of prepared entries. Each entry holds the MethodInfo, its ParameterInfo array, and the parameter types with by-ref already unwrapped, plus a by-ref flag for each parameter. Only methods that return LeopardReturn go into the table, because FindMethod already rejects all others, so filtering them up front changes no result. Second, in Call I turn the request fields into a Hashtable keyed by field name once. Overload selection and the response loop then do constant-time lookups instead of repeated scans.

The code itself suggests a simpler option: hand FindMethod a pre-filtered MethodInfo list and leave the rest alone. That removes the GetMethods walk but keeps the GetParameters copies and the IsByRef/GetElementType work on every call. Storing the prepared parameter data next to the method is barely more code and removes all of the repeated reflection on the hot path. I also considered caching the chosen MethodInfo per combination of service, method and field names. But the result depends on the exact set of field names, including duplicates, so the key would be awkward and the table could grow without limit as clients vary their fields. Preparing the overload list per type is bounded by the class itself, and the remaining selection work is a short loop over hash lookups.

The order of candidates matters. Ties keep the first method found, so each name's ArrayList has to hold the methods in the order GetMethods returns them. I fill it in a single pass over that array, so the order is kept. Take a class with Save(a, b) and Save(a, b, c) and a request with fields a and b. Today the two overloads have 0 and 1 unmatched parameters, and Save(a, b) is chosen. Under the new code the same two entries are compared with the same counts, and Save(a, b) is still chosen. With only field a, both overloads still have RequestFields.Count of 1 met. Save(a, b) has 1 unmatched and Save(a, b, c) has 2, so Save(a, b) wins in both versions.

The field table has to behave exactly like FindField. FindField compares with ==, which is ordinal and case-sensitive, and it returns the first field with a given name. A Hashtable with the default comparer uses string equality, which is also ordinal. When I build the table I add a name only if it is not already a key, so the first field wins. The rejection test still compares the number of matched parameters with RequestFields.Count, not with the table size. So a request with field a given twice and a method Save(a) still ends with matched 1 < 2 and is rejected, as it is today.

Null names need care, because a Hashtable throws on a null key. FindField compares a null FieldName with a null parameter name and treats them as equal. To keep that rare match, I map a null name to a private sentinel key on both the store and the lookup sides. A null MethodName matches nothing today, because no method has a null name. The new lookup returns null right away in that case, so Call still reports the method as undefined and does not throw.

Thread safety is the other edge. Many request threads call Process at the same time. Hashtable is documented as safe for many readers and one writer, so I read m_ServiceMethods without a lock. On a miss I take a lock, check again, build the full per-type table, and publish it only when it is complete. A reader therefore never sees a half-built list. LoadConfig pre-builds the table for each registered type, so the first real request does not pay the reflection cost. The lazy path is still there as a fallback for types that a subclass might put into m_ServiceTypes directly, since that field is protected. When two classes share a short name and the later one replaces the earlier in m_ServiceTypes, the cache is keyed by Type, so the old entry just goes unused and can never be returned for the new type.

FindMethod and FindField are protected, and subclasses may call them, so both keep their signatures and their results. FindMethod becomes a thin wrapper that builds the field table and returns the Method of the prepared entry, or null. The selection logic moves into a new protected method that works on the prepared entries, and Call uses that method directly so it also gets the cached parameter data. The comment about unwrapping by-ref types is still accurate, but it now describes data computed once per method, so I reword it. The comments about the one-field-per-name rule and exact-case matching in FindField stay true, and the new lookup follows the same rule.

Some things deliberately stay as they are. LeopardRemotingField.GetFieldValue still provides each argument value, because it may do more than return the raw field, and it is not the main cost. Each call still creates a new service instance with Activator.CreateInstance, and value-type defaults are still created fresh for each call, so no boxed value is ever shared between requests that might write to it through a ref parameter. Conversion, error texts, the TargetInvocationException handling and the null-return handling in Process are not touched.

A test should pin down the behaviour that could drift. It should check the overload choice by fewest unmatched parameters, with ties going to the first method. It should check that a duplicated request field still rules out a method with fewer matching parameters. It should check that by-ref and reference-marked fields come back in the response, including on a second and third call to the same service, which now use the cached table. It should check that an unknown method name and an unknown service name still produce the same "undefined" errors. A repeated call after LoadConfig has run twice should behave the same as the first, since the type table is keyed by Type and is filled once.

The result is that a request's dispatch work becomes one hash lookup for the type, one for the method name, a loop over that name's overloads with a hash lookup per parameter, and one pass over the request fields to build the table. The reflection enumeration and the parameter-array copies leave the request path entirely.

@@ -29,6 +29,25 @@
         /// 服务类型(按服务名称)
         /// </summary>
         protected Hashtable m_ServiceTypes = new Hashtable();
+        /// <summary>
+        /// 服务方法(按服务类型，再按方法名称，值为同名方法列表，保持GetMethods顺序)
+        /// </summary>
+        protected Hashtable m_ServiceMethods = new Hashtable();
+        /// <summary>
+        /// 字段表中代表空字段名称的键
+        /// </summary>
+        private static readonly object NullFieldName = new object();
+
+        /// <summary>
+        /// 远程服务方法：方法及其参数、参数类型(引用参数取元素类型)
+        /// </summary>
+        protected class RemotingMethod
+        {
+            public MethodInfo Method;
+            public ParameterInfo[] Parameters;
+            public Type[] ParameterTypes;
+            public bool[] IsByRef;
+        }
 
         /// <summary>
         /// 载入已加载程序集中的全部远程服务(实体除外)
@@ -47,6 +66,8 @@
                 // Two classes with the same short name overwrite each other here, and the table is
                 // never cleared, so a second load adds to it or replaces entries.
                 m_ServiceTypes[type.Name] = type;
+                // 预先建立方法表，首次调用时不再反射
+                GetServiceMethods(type);
             }
             LeopardLog.Info(string.Format("载入远程服务[{0:D}]个", m_ServiceTypes.Count));
             return ret.ReturnSuccess();
@@ -68,18 +89,22 @@
             {
                 return LeopardReturn.ReturnNewError(string.Format("服务名称[{0:S}]未定义", ServiceName));
             }
-            MethodInfo method = FindMethod(serviceType, MethodName, RequestFields);
-            if (method == null)
+            // The request fields are indexed once, so method selection and the response loop
+            // look names up instead of scanning the list for every parameter.
+            Hashtable fields = BuildFieldTable(RequestFields);
+            RemotingMethod remotingMethod = FindRemotingMethod(serviceType, MethodName, fields, RequestFields.Count);
+            if (remotingMethod == null)
             {
                 return LeopardReturn.ReturnNewError(string.Format("方法名称[{0:S}.{1:S}]未定义", ServiceName, MethodName));
             }
-            ParameterInfo[] parameters = method.GetParameters();
+            MethodInfo method = remotingMethod.Method;
+            ParameterInfo[] parameters = remotingMethod.Parameters;
             object[] args = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; ++i)
             {
-                // By-ref types such as Int32& are unwrapped to Int32, so the conversion and the
-                // default value use the element type.
-                Type parameterType = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+                // By-ref types such as Int32& were unwrapped to Int32 when the method table was
+                // built, so the conversion and the default value use the element type.
+                Type parameterType = remotingMethod.ParameterTypes[i];
                 object value = LeopardRemotingField.GetFieldValue(RequestFields, parameters[i].Name);
                 // Only a value of the wrong type that implements IConvertible is converted, so the
                 // string "5" becomes 5 for an Int32 parameter; other mismatched values are passed
@@ -118,11 +143,11 @@
             }
             for (int i = 0; i < parameters.Length; ++i)
             {
-                LeopardRemotingField field = FindField(RequestFields, parameters[i].Name);
+                LeopardRemotingField field = LookupField(fields, parameters[i].Name);
                 // Invoke writes out and ref results back into args, so those values are returned;
                 // for a reference-marked field on a plain parameter, args[i] is the object that
                 // was passed in, so changes to its contents come back. Null values are not sent.
-                if ((parameters[i].ParameterType.IsByRef || (field != null && field.IsRefField)) && args[i] != null)
+                if ((remotingMethod.IsByRef[i] || (field != null && field.IsRefField)) && args[i] != null)
                 {
                     ResponseFields.Add(new LeopardRemotingField(parameters[i].Name, args[i], true));
                 }
@@ -176,30 +201,81 @@
         /// </summary>
         protected MethodInfo FindMethod(Type serviceType, string MethodName, ArrayList RequestFields)
         {
+            RemotingMethod found = FindRemotingMethod(serviceType, MethodName, BuildFieldTable(RequestFields), RequestFields.Count);
+            return found == null ? null : found.Method;
+        }
+
+        /// <summary>
+        /// 在服务方法表中找到全部请求字段都是其参数的同名方法，未匹配参数最少者优先
+        /// </summary>
+        protected RemotingMethod FindRemotingMethod(Type serviceType, string MethodName, Hashtable Fields, int FieldCount)
+        {
             // A method qualifies only if it returns LeopardReturn and every request field names
             // one of its parameters. Among those, the one with the fewest parameters left without
             // a field wins, and ties keep the first one found. With fields a and b, Save(a, b) has
             // 0 unmatched and beats Save(a, b, c) with 1, while Save(a) is ruled out.
-            MethodInfo found = null;
+            if (MethodName == null) return null;
+            ArrayList overloads = GetServiceMethods(serviceType)[MethodName] as ArrayList;
+            if (overloads == null) return null;
+            RemotingMethod found = null;
             int foundUnmatched = int.MaxValue;
-            foreach (MethodInfo method in serviceType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (method.Name != MethodName || method.ReturnType != typeof(LeopardReturn)) continue;
-                ParameterInfo[] parameters = method.GetParameters();
+            foreach (RemotingMethod candidate in overloads)
+            {
                 int matched = 0;
                 //事务参数不能远程传送，调用时为null(如PickCurrentValue，方法自行开启事务)
-                foreach (ParameterInfo parameter in parameters)
-                {
-                    if (FindField(RequestFields, parameter.Name) != null) ++matched;
-                }
-                if (matched < RequestFields.Count) continue;
-                if (parameters.Length - matched < foundUnmatched)
-                {
-                    found = method;
-                    foundUnmatched = parameters.Length - matched;
+                foreach (ParameterInfo parameter in candidate.Parameters)
+                {
+                    if (LookupField(Fields, parameter.Name) != null) ++matched;
+                }
+                if (matched < FieldCount) continue;
+                if (candidate.Parameters.Length - matched < foundUnmatched)
+                {
+                    found = candidate;
+                    foundUnmatched = candidate.Parameters.Length - matched;
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// 取得服务类型的方法表(按方法名称)，首次使用时建立
+        /// </summary>
+        protected Hashtable GetServiceMethods(Type serviceType)
+        {
+            // Readers need no lock; the table for a type is published only after it is complete.
+            Hashtable methods = m_ServiceMethods[serviceType] as Hashtable;
+            if (methods != null) return methods;
+            lock (m_ServiceMethods)
+            {
+                methods = m_ServiceMethods[serviceType] as Hashtable;
+                if (methods != null) return methods;
+                methods = new Hashtable();
+                // Overloads are kept in GetMethods order so ties still go to the first one found.
+                foreach (MethodInfo method in serviceType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (method.ReturnType != typeof(LeopardReturn)) continue;
+                    RemotingMethod entry = new RemotingMethod();
+                    entry.Method = method;
+                    entry.Parameters = method.GetParameters();
+                    entry.ParameterTypes = new Type[entry.Parameters.Length];
+                    entry.IsByRef = new bool[entry.Parameters.Length];
+                    for (int i = 0; i < entry.Parameters.Length; ++i)
+                    {
+                        Type parameterType = entry.Parameters[i].ParameterType;
+                        entry.IsByRef[i] = parameterType.IsByRef;
+                        entry.ParameterTypes[i] = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+                    }
+                    ArrayList overloads = methods[method.Name] as ArrayList;
+                    if (overloads == null)
+                    {
+                        overloads = new ArrayList();
+                        methods[method.Name] = overloads;
+                    }
+                    overloads.Add(entry);
+                }
+                m_ServiceMethods[serviceType] = methods;
+            }
+            return methods;
         }
 
         /// <summary>
@@ -214,5 +290,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 建立请求字段表(按字段名称，同名取第一个)
+        /// </summary>
+        protected static Hashtable BuildFieldTable(ArrayList Fields)
+        {
+            // Same rules as FindField: exact-case names, and the first field with a name wins.
+            Hashtable table = new Hashtable();
+            foreach (LeopardRemotingField field in Fields)
+            {
+                object key = field.FieldName == null ? NullFieldName : (object)field.FieldName;
+                if (!table.ContainsKey(key)) table[key] = field;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 在请求字段表中查找请求字段
+        /// </summary>
+        protected static LeopardRemotingField LookupField(Hashtable Fields, string FieldName)
+        {
+            return Fields[FieldName == null ? NullFieldName : (object)FieldName] as LeopardRemotingField;
+        }
     }
 }
